Property paths built from lambdas break as soon as they pass through an array. For something like x => x.Tags[0].Name, the name comes back as just "Name" and the path as a single "Name" segment, because the array access is silently dropped. Indexers and multi-dimensional arrays with more than one index, such as x.Grid[1, 2].Label, lose every index after the first. Both methods should describe single-dimensional array elements the same way they already describe list indexers, and keep all the indices of a multi-index access. Otherwise the names and paths given to callers point at the wrong thing.

Both methods find the innermost MemberExpression and then walk its Expression chain outward. Each loop step recognises only two shapes. A MemberExpression is prefixed with its member name and the walk continues. A MethodCallExpression is treated as an indexer call, and only Arguments[0] is used. Any other node sets propertyParent to null, which ends the walk quietly and keeps whatever has been collected so far.

Two shapes that C# expression trees produce for indexed access fall through that. The first is a single-dimensional array element. The compiler does not emit a get_Item call for it. It emits a BinaryExpression with NodeType ExpressionType.ArrayIndex, with the array in Left and the index in Right. In x => x.Tags[0].Name, the parent of the Name access is that BinaryExpression. It is neither a member access nor a method call, so the loop falls to its last line and stops. GetPropertyName returns "Name", and GetPropertyPath returns a list with only "Name". Nothing tells the caller that the result is incomplete, which is worse than a null.

The second shape is an index with more than one argument. Multi-dimensional array access such as x.Grid[1, 2] becomes a MethodCallExpression on the array's Get method with two arguments, and an indexer declared with two parameters looks the same way. The method-call branch interpolates only Arguments[0]. Today x => x.Grid[1, 2].Label gives "Grid[1].Label" from GetPropertyName and the segments Grid, 1, Label from GetPropertyPath. Both quietly describe a different element.

Both gaps come from one thing: the code assumes every indexed access is a one-argument method call. So I treat them together as support for indexed access, not as two separate fixes. For the arguments, I add a small private helper that joins all of a call's arguments with ", ". Both method-call branches use it instead of Arguments[0]. With one argument the joined text is the same as today's interpolation of that argument, since string.Join calls ToString on each expression, just as the interpolation did. Every path that resolves today keeps its exact text. Only calls with two or more arguments change, and those were wrong before. The helper takes an IEnumerable<Expression>. Arguments is a ReadOnlyCollection<Expression>, so it fits, and System.Collections.Generic is already imported, so no new using is needed.

For arrays, I add a third branch to each loop, placed after the method-call branch and before the line that ends the walk. It matches a BinaryExpression whose NodeType is ArrayIndex. The NodeType check matters. Without it, any arithmetic or comparison node that ends up as a parent would be taken for an index. That should not happen in a property-access lambda, but a plain cast to BinaryExpression would be too loose. The branch in GetPropertyName copies the existing indexer branch exactly. It takes the name of Left as a MemberExpression, adds Right inside brackets and then the current result, and resumes from the parent of Left. Keeping the same shape means arrays and lists give identical text: x => x.Tags[0].Name now gives "Tags[0].Name", just as a List<T> named Tags already does. The branch in GetPropertyPath copies its own indexer branch. It inserts the text of Right as a segment and continues into Left itself. So the same lambda gives Tags, 0, Name, which matches what a list indexer produces.

I considered giving each argument of a multi-index access its own path segment in GetPropertyPath. I decided against it because jagged arrays would then be indistinguishable from rectangular ones. x.Grid[1][2] walks to Grid, 1, 2 through two nested ArrayIndex nodes, and Grid[1, 2] would collapse to the same list. Keeping the joined "1, 2" as one segment preserves the difference, so x => x.Grid[1, 2].Label gives Grid, "1, 2", Label.

There is an asymmetry I leave alone. In GetPropertyName, an indexed access whose object is not itself a member access, such as a jagged x.Grid[0][1].Name, still produces an empty name before the bracket and then stops. The existing indexer branch already behaves this way for nested list indexers, and fixing it needs a different prefix scheme that would change current outputs. GetPropertyPath handles the jagged case fully, because it continues into Left rather than into Left's parent. The index text is still the expression's ToString. A captured loop variable therefore shows up as its closure-field text, as it already does for indexers. Turning indices into runtime values is a separate decision about evaluating expressions.

I also see that iteration is never incremented, so MaxRecursion bounds nothing. That is not about indexed access, so I leave it and do not build anything on the limit. The new branches end with continue, like the others, so they follow the same loop rules. Termination comes from the parent chain reaching the ParameterExpression, which falls to the final null assignment. Lambdas whose body is itself an indexed access, such as x => x.Tags[0], still fail the initial MemberExpression test. They give null and an empty list exactly as before, because that outer check is untouched.

Some comments need fixing. The header says the indexer handling takes the call's first argument, which will be false, and it does not mention arrays. I rewrite that sentence. The inline comments in both indexer branches describe a single argument. I keep their examples and note that every argument is included.

Tests should pin down several cases. x => x.Tags[0].Name over a string-holding class array gives "Tags[0].Name" and Tags, 0, Name. x => x.Grid[1, 2].Label gives "Grid[1, 2].Label" and Grid, "1, 2", Label. A list indexer x => x.Items[0].Name still gives "Items[0].Name" and Items, 0, Name. A jagged x => x.Grid[0][1].Name gives Grid, 0, 1, Name from GetPropertyPath. A boxed value-type property under an array, x => (object)x.Tags[0].Length, resolves through the Convert unwrap as before. A plain nested x => x.Address.City is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a property-access lambda into a dotted name or a list of path segments by walking member
  * accesses from the innermost member outward to the parameter. Both methods first unwrap a
- * conversion, so a value-type property boxed to object still resolves. Both also handle indexer
- * calls by taking the call's first argument. A body that is not a member access gives null from
+ * conversion, so a value-type property boxed to object still resolves. Both also handle indexed
+ * access along the way: indexer calls and multi-dimensional array access contribute all of their
+ * arguments, joined with ", ", and single-dimensional array elements (ArrayIndex nodes) contribute
+ * their index the same way an indexer does. A body that is not a member access gives null from
  * GetPropertyName and an empty list from GetPropertyPath.
  */
 using System.Collections.Generic;
@@ -50,9 +52,21 @@
                     {
                         // For x => x.Items[0].Name, the indexer's object Items and argument text 0
                         // give Items[0].Name; the walk then resumes from the parent of Items,
-                        // because Items is already named.
-                        result = $"{(methodCallExpression.Object as MemberExpression)?.Member.Name}[{methodCallExpression.Arguments[0]}].{result}";
+                        // because Items is already named. Every argument is kept, so
+                        // x => x.Grid[1, 2].Label gives Grid[1, 2].Label.
+                        result = $"{(methodCallExpression.Object as MemberExpression)?.Member.Name}[{FormatIndexArguments(methodCallExpression.Arguments)}].{result}";
                         propertyParent = (methodCallExpression.Object as MemberExpression)?.Expression;
+                        continue;
+                    }
+
+                    BinaryExpression arrayIndexExpression = propertyParent as BinaryExpression;
+                    if (arrayIndexExpression != null && arrayIndexExpression.NodeType == ExpressionType.ArrayIndex)
+                    {
+                        // For x => x.Tags[0].Name over an array, the array Tags and index text 0
+                        // give Tags[0].Name, and the walk resumes from the parent of Tags, exactly
+                        // as for an indexer.
+                        result = $"{(arrayIndexExpression.Left as MemberExpression)?.Member.Name}[{arrayIndexExpression.Right}].{result}";
+                        propertyParent = (arrayIndexExpression.Left as MemberExpression)?.Expression;
                         continue;
                     }
 
@@ -93,10 +107,22 @@
                     MethodCallExpression methodCallExpression = propertyParent as MethodCallExpression;
                     if (methodCallExpression != null)
                     {
-                        // The indexer argument becomes its own segment, and the walk continues
-                        // into the indexed object, so x => x.Items[0].Name yields Items, 0, Name.
-                        result.Insert(0, $"{methodCallExpression.Arguments[0]}");
+                        // The indexer arguments become one segment, and the walk continues
+                        // into the indexed object, so x => x.Items[0].Name yields Items, 0, Name
+                        // and x => x.Grid[1, 2].Label yields Grid, "1, 2", Label.
+                        result.Insert(0, FormatIndexArguments(methodCallExpression.Arguments));
                         propertyParent = methodCallExpression.Object;
+                        continue;
+                    }
+
+                    BinaryExpression arrayIndexExpression = propertyParent as BinaryExpression;
+                    if (arrayIndexExpression != null && arrayIndexExpression.NodeType == ExpressionType.ArrayIndex)
+                    {
+                        // An array index becomes its own segment and the walk continues into the
+                        // array itself, so x => x.Tags[0].Name yields Tags, 0, Name and a jagged
+                        // x => x.Grid[0][1].Name yields Grid, 0, 1, Name.
+                        result.Insert(0, $"{arrayIndexExpression.Right}");
+                        propertyParent = arrayIndexExpression.Left;
                         continue;
                     }
 
@@ -106,5 +132,12 @@
 
             return result;
         }
+
+        static string FormatIndexArguments(IEnumerable<Expression> arguments)
+        {
+            // A single argument gives its own text; several, as in a multi-dimensional array
+            // access or an indexer with more than one parameter, are joined in order.
+            return string.Join(", ", arguments);
+        }
     }
 }
